In the DNS/WINS server list, an IP address row leaves its identifier and network number empty, so the row alone does not tell which node the address belongs to. Let each address row provide a short readable text naming its node and the node's identifier, so a view can present it. Existing columns must keep their present contents, and rows that are not addresses should give an empty text.

InnerNetworkId builds the two-part hex identifier only when IsNetworkNode is true and otherwise returns an empty string. Number follows the same rule for the decimal network number. That is sensible for the columns, because an address entry is not a node and repeating the node's numbers there would make it look like one. The cost is that an address row, taken alone, says nothing about its node. The collection code pairs address rows with their grouping coordinator by comparing NetworkNodeId, and other callers walk back through neighbouring rows to find the parent. The relation therefore exists in the data, but the row has no ready text for it.

The obvious shortcut is to drop the IsNetworkNode condition and fill the existing columns for every row. I reject that because it changes what users see in those cells and blurs the difference between a node and an address under it. I also avoid declaring another column: the existing ones carry a caption key, an index and a visibility setting, and a new one would probably need a caption resource and might affect saved column layouts. A plain read-only property, OwnerNodeText, is enough for a tooltip or template to bind to. Nothing appears on screen until a view does so, and that binding is separate work.

The identifier should look the same in both places, so I move its formatting into a private property, NodeIdentifierText, which applies no condition of its own. InnerNetworkId keeps its IsNetworkNode check and reads the shared text, while OwnerNodeText checks IsAddress first. Take an address entry with name "Coordinator A", address 10.0.0.5, network number 26 and inner id 255. Today InnerNetworkId and Number are both empty for it, and they stay empty. OwnerNodeText gives "Coordinator A (001A 00FF)". For a node row with the same numbers and no address, InnerNetworkId gives "001A 00FF" before and after, and OwnerNodeText is empty.

Grouping rows need care, since a grouping row stands for the coordinator itself and has no owner to name. IsAddress is the right test because it is meant for real address entries, not for anything that merely has an address filled in. If the name is blank, putting it into the pattern would leave a stray space and brackets around the identifier, so in that case the text is the identifier alone. I assume address entries carry the name and numbers of their node, as the shared NetworkNodeId suggests; this still has to be checked where those DTOs are filled.

A test should pin down the address row above, the same row with a blank name giving "001A 00FF", and an empty text for both a plain node and a grouping row. It should also assert that InnerNetworkId still returns the hex pair for a node and an empty string for an address, since its formatting now comes from the shared property.

@@ -125,14 +125,7 @@
         {
             get
             {
-                // Both numbers are written as four-digit hex; for example 26 and 255 give "001A
-                // 00FF".
-                return this.IsNetworkNode
-                               ? string.Format(
-                                   "{0:X4} {1:X4}",
-                                   this.DnsWinsServerDto.NetworkNumber,
-                                   this.DnsWinsServerDto.NetworkNodeInnerId)
-                               : string.Empty;
+                return this.IsNetworkNode ? this.NodeIdentifierText : string.Empty;
             }
         }
 
@@ -203,6 +196,34 @@
         }
 
         /// <summary>
+        /// Идентификатор сетевого узла в текстовом виде, независимо от вида строки.
+        /// </summary>
+        private string NodeIdentifierText
+        {
+            // Both numbers are written as four-digit hex; for example 26 and 255 give "001A 00FF".
+            get { return string.Format("{0:X4} {1:X4}", this.DnsWinsServerDto.NetworkNumber, this.DnsWinsServerDto.NetworkNodeInnerId); }
+        }
+
+        /// <summary>
+        /// Название и идентификатор сетевого узла, которому принадлежит IP-адрес. Для остальных строк - пустая строка.
+        /// </summary>
+        public string OwnerNodeText
+        {
+            get
+            {
+                if (!this.IsAddress)
+                {
+                    return string.Empty;
+                }
+
+                // Without a name the identifier stands alone, with no brackets around it.
+                return string.IsNullOrWhiteSpace(this.DnsWinsServerDto.Name)
+                    ? this.NodeIdentifierText
+                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.DnsWinsServerDto.Name, this.NodeIdentifierText);
+            }
+        }
+
+        /// <summary>
         /// Значение, указывающее, содержится ли объект в Менеджере сетей и узлов VipNet.
         /// </summary>
         public bool RegisteredInNcc
